The proximity tab strip can only be driven by clicking one of its seven buttons. There is no way to step to the next or previous page, which makes walking through the settings pages in order slow and leaves keyboard users without a simple route. The strip also gives no sense of where the current page sits among the others. The view model should offer next and previous navigation in tab order, disabled at the first and last page, plus a short "current / total" position text the view can show beside the arrows.

Today the view model moves between pages in only two ways. One is the string-tagged NavigateToSubView command, which parses a button tag into a ProxSubView. The other is the private overload that looks the value up in _subViewTypes and calls NavigateSubTo through reflection. Each tab button has to name its own page. Nothing knows which page comes before or after the current one, so the view cannot offer "next" and "previous" arrows or bind a keyboard gesture to step through the pages.

Besides CurrentSubView itself, the only feedback the view gets is the seven Is...Selected flags, which OnCurrentSubViewChanged raises whenever CurrentSubView changes. They are enough to highlight a button. They cannot support a position readout such as "3 / 7", because no member holds the order or the count of pages.

The order already exists in the code, just not in a usable form. It is the order of the entries in the _subViewTypes initialiser, and probably also the order of the buttons in the view. I could use the dictionary's enumeration order, but Dictionary does not promise insertion order. Relying on it would tie the arrow behaviour to an implementation detail. I prefer an explicit ProxSubView array, _subViewOrder, filled in the constructor right after the mapping table and listing the same seven values from Basic to Cancellation. The mapping table stays responsible for which view model a page uses, and the array states the order on purpose.

For the stepping I add two parameterless methods marked with [RelayCommand], NavigateNextSubView and NavigatePreviousSubView. The toolkit generates NavigateNextSubViewCommand and NavigatePreviousSubViewCommand from them. Each finds the current index with Array.IndexOf and calls the existing private NavigateToSubView(ProxSubView) with the neighbouring value. That keeps the reflection call, the table lookup and the CurrentSubView assignment in one place. An argument of type ProxSubView binds to the exact-match private overload, not the object one, just as the constructor call already does.

I could make the commands wrap around from Cancellation back to Basic. A tab strip usually does not do that, and a position readout that jumps from 7 back to 1 is confusing. So the steps stop at the ends, and each command gets a CanExecute method: CanNavigateNextSubView and CanNavigatePreviousSubView. A bound button then greys out at the first or last page instead of silently doing nothing. The command bodies check the same bounds again, so a direct Execute call at an end is harmless.

The enabled state has to follow CurrentSubView. The toolkit's [NotifyCanExecuteChangedFor] attribute on the currentSubView field does this: one for each generated command name. Its namespace, CommunityToolkit.Mvvm.ComponentModel, is already imported. With this attribute I do not need to call NotifyCanExecuteChanged by hand in the change handler, and the attribute sits next to the [ObservableProperty] it depends on.

The position text is a computed SubViewPositionText property, formatted as one-based index, a slash, then the array length. Like the Is...Selected flags it has no setter, so OnCurrentSubViewChanged must raise it too. I add that call after the seven existing ones. I also rewrite the comment there, which currently speaks only of "every flag", so that it mentions the position text and says the command states come from the field attributes.

There is one edge case. The field starts at the enum's default value, and in principle CurrentSubView could hold a value that is not in the order array. Then Array.IndexOf returns -1. The property returns an empty string rather than "0 / 7". CanNavigatePreviousSubView returns false because -1 is not greater than 0. CanNavigateNextSubView returns false because its condition requires index >= 0. With the constructor as written, CurrentSubView is always Basic or a later page before the view binds, so this case should not arise in practice.

Construction order matters a little. _subViewOrder is assigned before CurrentSubView is set in the constructor. The CanExecute methods and the position getter may therefore run during that first assignment, for example when the attribute-generated notification creates a command, and they will find the array already filled. The existing constructor comment about the enum overload stays true. The string-tagged command, the tag parsing comment and the flags keep their present behaviour.

Two examples. With CurrentSubView set to Sunlight, the index in the order array is 5, so the position text is "6 / 7". Next is enabled and moves to Cancellation. Previous is enabled and moves to Interrupt. Today, Sunlight gives only IsSunlightSelected as true and nothing else. After stepping to Cancellation the index is 6, the text becomes "7 / 7", and CanNavigateNextSubView is false because 6 is not less than 6. At Basic the text is "1 / 7" and previous is disabled.

A test with a stub navigation service should pin down several things. Starting at Basic, repeated next steps visit the seven pages in array order and request the matching view model type each time. Next reports false from CanExecute at Cancellation, and previous does so at Basic. SubViewPositionText changes and raises PropertyChanged on every step. The CanExecuteChanged event of both commands fires whenever CurrentSubView changes. The view itself will need arrow buttons or key bindings pointed at the new commands and a text bound to the position property, but that belongs to the markup, not this class.

@@ -2,7 +2,9 @@
  * Tab view model for the proximity pages: it keeps a table from each ProxSubView value to its page
  * view model type and asks the navigation service to show that type. Navigation sets
  * CurrentSubView, and the change handler for that property refreshes seven Is...Selected flags so
- * the tab buttons can show which page is active. The constructor opens the Basic page.
+ * the tab buttons can show which page is active, together with a "current / total" position text.
+ * Next and previous commands step through the pages in tab order and are disabled at either end,
+ * so the view can offer arrow buttons or keyboard shortcuts. The constructor opens the Basic page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +23,12 @@
         // 매핑 테이블
         private readonly Dictionary<ProxSubView, Type> _subViewTypes;
 
+        // Order of the tab buttons, used by the next/previous commands and the position text.
+        private readonly ProxSubView[] _subViewOrder;
+
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NavigateNextSubViewCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NavigatePreviousSubViewCommand))]
         private ProxSubView currentSubView;
 
         public ProximityTab_ViewModel(INavigationService navigationService)
@@ -36,6 +43,17 @@
                 { ProxSubView.Interrupt,typeof(Interrupt.Interrupt_ViewModel) },
                 { ProxSubView.Sunlight, typeof(Sunlight.Sunlight_ViewModel) },
                 { ProxSubView.Cancellation, typeof(Cancellation.Cancellation_ViewModel) },
+            };
+
+            _subViewOrder = new[]
+            {
+                ProxSubView.Basic,
+                ProxSubView.Detector,
+                ProxSubView.Emitter,
+                ProxSubView.Measurement,
+                ProxSubView.Interrupt,
+                ProxSubView.Sunlight,
+                ProxSubView.Cancellation,
             };
 
             // Passing the enum value picks the private overload directly; because CurrentSubView
@@ -72,6 +90,47 @@
             }
         }
 
+        [RelayCommand(CanExecute = nameof(CanNavigateNextSubView))]
+        private void NavigateNextSubView()
+        {
+            int index = Array.IndexOf(_subViewOrder, CurrentSubView);
+            if (index >= 0 && index < _subViewOrder.Length - 1)
+            {
+                NavigateToSubView(_subViewOrder[index + 1]);
+            }
+        }
+
+        private bool CanNavigateNextSubView()
+        {
+            int index = Array.IndexOf(_subViewOrder, CurrentSubView);
+            return index >= 0 && index < _subViewOrder.Length - 1;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanNavigatePreviousSubView))]
+        private void NavigatePreviousSubView()
+        {
+            int index = Array.IndexOf(_subViewOrder, CurrentSubView);
+            if (index > 0)
+            {
+                NavigateToSubView(_subViewOrder[index - 1]);
+            }
+        }
+
+        private bool CanNavigatePreviousSubView()
+        {
+            return Array.IndexOf(_subViewOrder, CurrentSubView) > 0;
+        }
+
+        // Shown next to the arrow buttons, e.g. "3 / 7"; empty if the current page is not in the tab order.
+        public string SubViewPositionText
+        {
+            get
+            {
+                int index = Array.IndexOf(_subViewOrder, CurrentSubView);
+                return index < 0 ? string.Empty : $"{index + 1} / {_subViewOrder.Length}";
+            }
+        }
+
 
         public bool IsBasicSelected => CurrentSubView == ProxSubView.Basic;
         public bool IsDetectorSelected => CurrentSubView == ProxSubView.Detector;
@@ -83,8 +142,9 @@
 
         partial void OnCurrentSubViewChanged(ProxSubView value)
         {
-            // Every flag is raised here because the computed properties have no setters of their
-            // own to signal a change.
+            // Every flag and the position text are raised here because these computed properties
+            // have no setters of their own to signal a change. The next/previous command states
+            // are refreshed by the attributes on the field.
             OnPropertyChanged(nameof(IsBasicSelected));
             OnPropertyChanged(nameof(IsDetectorSelected));
             OnPropertyChanged(nameof(IsEmitterSelected));
@@ -92,6 +152,7 @@
             OnPropertyChanged(nameof(IsInterruptSelected));
             OnPropertyChanged(nameof(IsSunlightSelected));
             OnPropertyChanged(nameof(IsCancellationSelected));
+            OnPropertyChanged(nameof(SubViewPositionText));
         }
     }
 
